The vanilla copy line in the evaluation report only says how many main textures differed and how many of those had no texture on the mod side. It does not say why the others differed: a different name, the same name at a different size, an empty name, or no texture on the Valheim side. Materials skipped for having no texture slot, and comparisons that threw, appear in no count at all. I want the summary to break differences down by cause and to count skipped and failed materials, so a report explains its own numbers.

Today `SameMainTexture` reads both textures from the same slot and passes them to `Same`. It then bumps `_compared` and either `_sameTexture` or `_differs`. The only finer detail it keeps is `_modNone`, set through the `out bool modNone` that `Same` fills when the mod has no texture and Valheim has one. Every other reason for a mismatch lands in `_differs` with nothing to tell them apart.

`Same` already makes distinct decisions. It returns false when only one side is null, when either name is empty, when the names differ once the mock prefix is stripped, and when the names match but width or height differ. The information exists at the point of decision and is thrown away. The summary line therefore cannot tell a user whether a material is a real retexture (different name) or the same asset imported at another resolution (same name, different size). That distinction matters when judging whether the copy test is too strict.

Two further paths leave no trace. When `MainTextureSlot` returns null, the comment says outright that the result is false and goes into no counter. When reading the textures throws, the catch block only writes a debug line, and the cached false is indistinguishable from a plain mismatch. So `_compared` plus whatever was skipped or failed does not add up to the number of materials tested, and the report gives no hint of that gap.

I plan to replace the boolean `out` with a small private enum that names the reason: `None`, `ModNone`, `ValheimNone`, `EmptyName`, `Name`, `Size`. `Same` sets it at each early exit, and the caller switches on it to bump one counter per reason. I considered adding more `out bool` parameters instead, but four of them on a private helper would be clumsy, and they could in principle be set at the same time. An enum makes the reasons mutually exclusive by construction. That mutual exclusivity is also what lets the per-reason counts add up to `_differs`. The enum stays private to the class, since nothing outside needs it.

The order of checks in `Same` must not move. Null checks come first, then empty names, then the ordinal name comparison, then size. The return values stay exactly as today. Only the reason is new. In the null branch `ModNone` is `a == null && b != null`, exactly the old `modNone` condition, so `_modNone` counts the same materials as before. `ValheimNone` is the mirror case. When both are null, the reason stays `None` and the result is true, matching the existing rule that two missing textures are the same. Splitting the name and size check into two steps changes nothing about the boolean result: a name mismatch returns false before the sizes are looked at, and the old expression would have been false anyway.

For the uncounted paths, I add an `else` to the `if (slot != null)` block that bumps `_noSlot`, and a `_failed++` at the top of the catch. The comment about the no-slot case going into no counter then becomes false, so I rewrite it to say that only slotted shaders count as compared, while no-slot shaders are counted on their own. The increments for `_compared` and the per-reason counters happen after the texture reads. An exception from `GetTexture` therefore reaches the catch before any of them, and a failed material is counted once, as failed. Memoized hits return before any counting, as they do now, so repeated lookups for the same `modId` in a pass still count once. `BeginPass` must reset all the new counters alongside the old ones.

The summary keeps its existing text word for word, including the `(mod none, Valheim set: …)` part, and appends one sentence. It lists the Valheim-none, empty-name, name and size counts, then the no-slot and failed counts. The only caller, `Report`, logs the whole string at info level, so the longer line is the visible change and nothing parses it.

Take a first example: a mod texture named `JVLmock_wood` at 512×512 against a Valheim texture `wood` at 1024×1024, with `_MainTex` present. Today this yields `_compared` 1 and `_differs` 1, with `_modNone` still 0 and nothing else recorded. After the change, the same input yields the same first two counts, `_modNone` stays 0, and `_sizeDiffers` becomes 1. The summary's new sentence then reads size 1 and name 0. Now take a mod texture `bark` against a Valheim material with no texture in the slot. Today that is one more anonymous entry in `different`. Afterwards it shows up as Valheim none 1.

A test should pin down several things. Each failing branch of `Same` must map to exactly one reason, and the boolean results must match the old behaviour for all null and name combinations. The per-reason counts must sum to `_differs`. A shader with no texture property must raise `_noSlot` but not `_compared`. A second call with the same id in one pass must change no counter, and `BeginPass` must return every counter to zero.

@@ -18,11 +18,13 @@
         /// </summary>
         static readonly Dictionary<int, bool> _same = new Dictionary<int, bool>();
         static int _compared, _sameTexture, _differs, _modNone;
+        static int _valNone, _emptyName, _nameDiffers, _sizeDiffers, _noSlot, _failed;
 
         internal static void BeginPass()
         {
             _same.Clear();
             _modNone = _differs = _sameTexture = _compared = 0;
+            _failed = _noSlot = _sizeDiffers = _nameDiffers = _emptyName = _valNone = 0;
         }
 
         /// <summary>True when the mod material's main texture, read through a temporary copy
@@ -46,9 +48,9 @@
                     copy = new Material(mod) { shader = valheim.shader };
                     var modTex = copy.GetTexture(slot);
                     var valTex = valheim.GetTexture(slot);
-                    sameTexture = Same(modTex, valTex, out bool modNone);
-                    // Counted only when the shader has a texture slot. With no slot the result is
-                    // false and goes into no counter.
+                    sameTexture = Same(modTex, valTex, out TextureDiff diff);
+                    // Counted as compared only when the shader has a texture slot. With no slot
+                    // the result is false and is counted under no slot instead.
                     _compared++;
                     if (sameTexture)
                     {
@@ -57,15 +59,34 @@
                     else
                     {
                         _differs++;
-                        if (modNone)
+                        switch (diff)
                         {
-                            _modNone++;   // mod has no texture, Valheim has one
+                            case TextureDiff.ModNone:
+                                _modNone++;   // mod has no texture, Valheim has one
+                                break;
+                            case TextureDiff.ValheimNone:
+                                _valNone++;   // mod has a texture, Valheim has none
+                                break;
+                            case TextureDiff.EmptyName:
+                                _emptyName++;
+                                break;
+                            case TextureDiff.Name:
+                                _nameDiffers++;
+                                break;
+                            case TextureDiff.Size:
+                                _sizeDiffers++;
+                                break;
                         }
                     }
+                }
+                else
+                {
+                    _noSlot++;
                 }
             }
             catch (Exception e)
             {
+                _failed++;
                 ShaderHelperPlugin.Log.LogDebug(
                     $"[Eval] vanilla copy test failed for '{mod.name}': {e.GetType().Name}");
             }
@@ -83,12 +104,31 @@
             return sameTexture;
         }
 
-        static bool Same(Texture a, Texture b, out bool modNone)
+        /// <summary>Why a compared main texture counts as different, or None when it matches.</summary>
+        enum TextureDiff
         {
-            // modNone is set only when the mod has no texture and Valheim has one.
-            modNone = a == null && b != null;
+            None,
+            ModNone,
+            ValheimNone,
+            EmptyName,
+            Name,
+            Size,
+        }
+
+        static bool Same(Texture a, Texture b, out TextureDiff diff)
+        {
+            // diff names the first check that failed and stays None when the textures match.
+            diff = TextureDiff.None;
             if (a == null || b == null)
             {
+                if (a == null && b != null)
+                {
+                    diff = TextureDiff.ModNone;
+                }
+                else if (a != null)
+                {
+                    diff = TextureDiff.ValheimNone;
+                }
                 // Two missing textures count as the same. One missing texture counts as different.
                 return a == null && b == null;
             }
@@ -96,11 +136,21 @@
             // removed, and so must the sizes.
             if (string.IsNullOrEmpty(a.name) || string.IsNullOrEmpty(b.name))
             {
+                diff = TextureDiff.EmptyName;
                 return false;
             }
             string an = Plain(a.name), bn = Plain(b.name);
-            return string.Equals(an, bn, System.StringComparison.Ordinal)
-                && a.width == b.width && a.height == b.height;
+            if (!string.Equals(an, bn, System.StringComparison.Ordinal))
+            {
+                diff = TextureDiff.Name;
+                return false;
+            }
+            if (a.width != b.width || a.height != b.height)
+            {
+                diff = TextureDiff.Size;
+                return false;
+            }
+            return true;
         }
 
         static string Plain(string n)
@@ -135,7 +185,10 @@
         {
             return $"vanilla copy: {ValheimMaterials.Count} Valheim material name(s) proven by prefabs; "
                 + $"main texture compared {_compared}: same {_sameTexture}, different {_differs} "
-                + $"(mod none, Valheim set: {_modNone}).";
+                + $"(mod none, Valheim set: {_modNone}). "
+                + $"Differences: Valheim none {_valNone}, empty name {_emptyName}, "
+                + $"name {_nameDiffers}, size {_sizeDiffers}; "
+                + $"no texture slot {_noSlot}; failed {_failed}.";
         }
     }
 }
